When work run on a service channel fails and closing that channel then fails too, the caller receives the closing error and the real cause is lost. A business fault or a bad argument can surface as a timeout from the close, which sends whoever investigates a failed batch run in the wrong direction. The error raised by the work, or by opening the channel, should always be the one that reaches the caller. A close that fails after successful work must still be reported. A channel whose close fails should be aborted. Both ways of running work should behave identically.

Both ExecuteOnChannel overloads create a channel, cast it to IChannel, open it, run the delegate and then tidy up in a finally block. The tidying is a single decision: if the state is Faulted, call Abort, otherwise call Close. That handles a channel that has already faulted, but it treats Close as something that cannot go wrong. In WCF, Close may have to talk to the other side, so it can throw a CommunicationException or a TimeoutException of its own.

The trouble comes from where that Close runs. When the delegate throws and the channel is not Faulted, the finally block runs with the first exception still in flight. If Close throws there, the language rule is that the new exception replaces the old one. The caller then sees only the failure to close, with no trace of what started it. The same applies when Open throws and leaves the channel in a state other than Faulted.

Take a delegate that throws InvalidOperationException while the channel is still Opened, on a connection where Close then throws TimeoutException. Under the present lines the state check picks Close, and the caller catches TimeoutException. Under the new lines Close throws the same TimeoutException, but it is caught during the release, the channel is aborted, and since the work did not complete nothing is rethrown there. The finally block ends normally and the InvalidOperationException carries on to the caller.

The opposite case must not change. Say the function returns 42 and Close throws CommunicationException. Today the caller gets that CommunicationException rather than 42, and I want to keep it, because a failed close on a sessionful channel can mean the exchange did not finish properly. With the new code the completed flag is true by then, so the channel is aborted and the same exception is rethrown with a bare throw, which preserves its stack trace. Hiding it would turn a visible failure into a silent one.

So the release step has to know whether the work succeeded, and a finally block cannot find that out by itself. A local flag, set directly after the delegate returns, is the smallest way to tell it. I considered a catch block that releases and rethrows, with a separate release on the success path, but that gives two release sites per method and makes it easy for them to drift apart. With the flag, the finally block remains the only exit.

I also considered calling Abort straight away whenever the work fails, which would avoid the second exception entirely. It would change more than is needed, though: an ordinary service fault can leave the channel perfectly usable, and today such a channel is closed politely, which lets the service end its side of a session. I keep trying Close first and fall back to Abort only if it throws. The cost is that a caller may still wait for the close timeout before seeing the original error, just as now.

The catch around the release is deliberately broad. Narrowing it to CommunicationException and TimeoutException would still let, for instance, an ObjectDisposedException from Close hide the first error, which is the very defect I am removing. Breadth is safe here because no failure disappears altogether: either the work succeeded and the closing error is rethrown, or the work failed and its own error is already on the way. The explicit Abort matters in both cases. WCF's own channels may well abort themselves when a close fails, but the present lines merely rely on that, and aborting a channel that is already aborted does no harm.

The two overloads hold the same sequence twice, and this rule would be unpleasant to maintain in two copies. I make the action overload run through the function overload, wrapping the action in a lambda that returns true and ignoring the result. Naming the bool type argument makes it plain which overload is called. The action is still invoked only after the channel is open, so a null action still fails at that point with a NullReferenceException. The comments about the cast and the null channel move to the one place where they now apply.

Nothing changes in how the class is obtained or called. Clients come from BuildClient on the builder, which takes an endpoint configuration name, and both ExecuteOnChannel signatures stay as they are. What a caller can notice is the exception type when two things fail at once. Any code that catches TimeoutException to deal with such double failures would now see the first error instead; that is the intention, but it is worth checking the call sites for handlers of that kind.

Tests need a fake factory whose channel implements IChannel and can be told to throw from Close. They should pin the work's exception surviving a failing Close, a failing Open surviving it too, and a failing Close after successful work still reaching the caller, with Abort called in all three. A Faulted channel should see Abort and never Close, and a healthy one Close and never Abort. Running each case through both overloads guards the delegation.

@@ -6,7 +6,8 @@
 namespace Solneto.Batch.DataServices.Helpers
 {
     /// <summary>
-    /// The service client
+    /// The service client. Each execution uses its own channel, and an error raised by the work
+    /// takes precedence over a failure to close that channel
     /// </summary>
     /// <typeparam name="TChannel">The communication channel type</typeparam>
     public sealed class ServiceClient<TChannel> where TChannel : class
@@ -29,8 +30,27 @@
         /// <param name="action">The action</param>
         internal void ExecuteOnChannel(Action<TChannel> action)
         {
-            // Declared outside the try so the finally block can close whatever was opened, even
-            // when the action throws.
+            // Runs through the function overload so that channels are opened and released in one
+            // place only. The returned value carries no meaning.
+            this.ExecuteOnChannel<bool>(typedChannel =>
+            {
+                action(typedChannel);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Executes function on the channel. A failure to close the channel is reported only when
+        /// the function itself succeeded
+        /// </summary>
+        /// <typeparam name="TResult">The returned type</typeparam>
+        /// <param name="func">The function to execute</param>
+        /// <returns>The returned value</returns>
+        internal TResult ExecuteOnChannel<TResult>(Func<TChannel, TResult> func)
+        {
+            // Both are declared outside the try so the finally block can release whatever was
+            // opened and knows whether the work succeeded.
+            bool completed = false;
             IChannel channel = null;
             try
             {
@@ -39,42 +59,17 @@
                 // IChannel; any other factory would throw here.
                 channel = (IChannel)typedChannel;
                 channel.Open();
-                action(typedChannel);
+                TResult result = func(typedChannel);
+                completed = true;
+                return result;
             }
             finally
             {
                 // Null only when creating or casting the channel failed, in which case there is
-                // nothing to close. A faulted channel cannot be closed, only aborted.
+                // nothing to release.
                 if (channel != null)
                 {
-                    if (channel.State == CommunicationState.Faulted) channel.Abort(); else channel.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Executes function on the channel
-        /// </summary>
-        /// <typeparam name="TResult">The returned type</typeparam>
-        /// <param name="func">The function to execute</param>
-        /// <returns>The returned value</returns>
-        internal TResult ExecuteOnChannel<TResult>(Func<TChannel, TResult> func)
-        {
-            // Same open, run and close pattern as the action overload, but returns the function's
-            // result before the channel is closed.
-            IChannel channel = null;
-            try
-            {
-                TChannel typedChannel = this.CreateChannel();
-                channel = (IChannel)typedChannel;
-                channel.Open();
-                return func(typedChannel);
-            }
-            finally
-            {
-                if (channel != null)
-                {
-                    if (channel.State == CommunicationState.Faulted) channel.Abort(); else channel.Close();
+                    ReleaseChannel(channel, completed);
                 }
             }
         }
@@ -87,5 +82,26 @@
         {
             return _factory.CreateChannel();
         }
+
+        /// <summary>
+        /// Closes the channel, or aborts it when it cannot be closed
+        /// </summary>
+        /// <param name="channel">The channel</param>
+        /// <param name="completed">Whether the work on the channel succeeded</param>
+        private static void ReleaseChannel(IChannel channel, bool completed)
+        {
+            try
+            {
+                // A faulted channel cannot be closed, only aborted.
+                if (channel.State == CommunicationState.Faulted) channel.Abort(); else channel.Close();
+            }
+            catch (Exception)
+            {
+                channel.Abort();
+                // After failed work the first error is still on its way to the caller and must
+                // not be replaced by this one.
+                if (completed) throw;
+            }
+        }
     }
 }
